The provider keeps the wildcard filter dialog's title, callback and expression from one call to the next, but not where the user put the window. Someone who moves, enlarges or maximizes the dialog has to do it again every time it opens. For as long as the provider lives, the dialog should reopen with the position, size and maximized state it had when it last closed. A dialog closed while minimized should reopen in its normal state, and a dialog whose last position is no longer on a screen must still open where the user can reach it.

The provider owns one WildCardFilterDialog at a time. A WPF window cannot be shown again after it has closed, so ShowDialog shows the current dialog and then puts a new WildCardFilterDialog in the filterDialog field. The comment on the FilterDialog property states what survives that swap: title, callback and expression. Those are the values the caller sets. What the user does to the window itself, such as dragging, resizing or maximizing it, belongs to the closed instance and is lost with it.

Take a user who drags the dialog to Left 300, Top 200 and resizes it to 700 by 500. Under the present lines, the next call shows a fresh instance, which knows nothing of those four numbers and opens with whatever position and size the dialog class gives itself. With the change, the provider holds a Rect of 300, 200, 700, 500 after the first call and applies it to the next dialog before showing it.

The obvious place to copy these values would be next to the DialogTitle assignment, reading them from closedDialog. That does not work well for the bounds. Left, Top, Width and Height describe the maximized or minimized window poorly, and RestoreBounds, which gives the normal rectangle in every state, returns Rect.Empty once the window is closed. I therefore read the placement in a handler for the Closing event, while the window still exists. If something cancels the closing, the handler has merely recorded values that the next Closing event overwrites.

The second question is when to apply the placement. Doing it as soon as the new instance is created looks natural, but the next ShowDialog call can come much later, and the user may have undocked a laptop in between. I apply it directly before the dialog is shown, so the check against the screens uses their current layout. It also comes after the check that throws the ApplicationException, so a call that fails there never touches the window.

A remembered position is only useful if the user can grab the window there. I take the strip of the title bar at the remembered bounds and intersect it with the virtual screen, which spans all monitors. The position is used when at least 100 units of that strip's width are visible and the visible part has some height. Requiring the whole window to be on screen would be too strict, because people deliberately push dialogs partly over an edge.

Suppose the dialog closes at Left 2000, Top 100 with a size of 600 by 400, on two monitors that together span 0 to 3840 horizontally. While both are connected, all 600 units of the title strip are visible and the dialog returns to 2000, 100. If only a screen from 0 to 1920 remains, Rect.Intersect returns Rect.Empty, whose Width is negative infinity, so the comparison with 100 fails. The dialog then keeps the 600 by 400 size but opens at its own default location. With Left 1850 on that single screen, 70 units would be visible, which also falls below the limit.

Setting Left and Top is not enough by itself. If the dialog class asks to be centred on its owner or on the screen, WPF computes the position when the window is shown and ignores the values I set. RestorePlacement therefore sets WindowStartupLocation to Manual, but only when the remembered position is accepted. In the rejected case the dialog's own startup location still applies, which is exactly the fallback I want.

Size needs a similar precaution. If the dialog sizes itself to its content, forcing the old width and height on it could cut off a longer expression. I record SizeToContent along with the bounds and restore the size only when it was Manual at closing. WPF switches to Manual when the user drags a border, so a deliberate resize is still remembered. In that case I also set Manual on the new dialog, since otherwise its content could override the restored size.

The window state is stored as either Maximized or Normal. A dialog that is closed while minimized should not come back as just a taskbar button, so it reopens as a normal window at its restore bounds. For a maximized dialog I set the normal bounds as well, so that it maximizes on the monitor where it was and returns to a sensible rectangle when the user restores it. The first call stays as it is today, because lastBounds is Rect.Empty until a dialog has closed and RestorePlacement returns at once.

I keep all of this in private members and do not add a setting. The class is exposed to COM with ClassInterfaceType.None, so a public property that is missing from IVbWildCardFilterDialogProvider would not be reachable for COM callers anyway, and extending that interface would affect every client built against it. The placement lasts as long as the provider object and is not written to disk. One limit remains: the virtual screen is a bounding rectangle, so with monitors of different heights a position in a gap between them still counts as reachable.

A test needs an STA thread and can work through the internal FilterDialog property. It should move and resize the dialog from a Loaded handler, close it, and check in the second call's Loaded handler that Left, Top, Width and Height match. Further cases should cover closing while maximized, closing while minimized, and a position far outside the virtual screen, where the size returns but the position does not. The comments that list what persists between calls have to mention the placement too.

@@ -2,7 +2,9 @@
 using torneTec.ControlDesk.VariablesManagement.VariableSelectionControlKludge.Interfaces.DialogProvider;
 using torneTec.ControlDesk.VariablesManagement.VariableSelectionControlKludge.Properties;
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Windows;
 
 namespace torneTec.ControlDesk.VariablesManagement.VariableSelectionControlKludge.Dialogs.WildCardFilterDialog
 {
@@ -13,6 +15,11 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class WildCardFilterDialogProvider : IVbWildCardFilterDialogProvider
     {
+        /// <summary>
+        /// The width of the title bar that must be visible for a remembered position to be used again.
+        /// </summary>
+        private const double MinimumVisibleTitleWidth = 100;
+
         #region IVbWildCardFilterDialogProvider Members
         /// <summary>
         /// Gets or sets the dialog title.
@@ -48,7 +55,8 @@
         }
 
         /// <summary>
-        /// The provider owns the dialog; its title, callback and expression persist between calls.
+        /// The provider owns the dialog; its title, callback, expression and window placement persist
+        /// between calls.
         /// </summary>
         internal WildCardFilterDialog FilterDialog
         {
@@ -56,9 +64,15 @@
         }
 
         private WildCardFilterDialog filterDialog = new WildCardFilterDialog();
+
+        // The placement of the dialog when it last closed. The bounds are empty until then.
+        private Rect lastBounds = Rect.Empty;
+        private WindowState lastWindowState = WindowState.Normal;
+        private SizeToContent lastSizeToContent = SizeToContent.Manual;
+
         /// <summary>
         /// A WPF window cannot be shown again after it has closed, so each call shows the dialog and
-        /// then carries its state into a new one.
+        /// then carries its state into a new one. The dialog opens where the user last left it.
         /// </summary>
         public FilterDialogResult ShowDialog()
         {
@@ -69,9 +83,12 @@
                 throw new ApplicationException(Resources.WildCardFilterDialogProvider_ShowDialog_NoExpression);
             }
 
+            RestorePlacement(FilterDialog);
+            FilterDialog.Closing += FilterDialogClosing;
             var dialogResult = FilterDialog.ShowDialog();
 
-            // A closed window cannot be shown again, so carry its state into a new one.
+            // A closed window cannot be shown again, so carry its state into a new one. The placement
+            // follows when the new one is shown, because the screens may change until then.
             var closedDialog = filterDialog;
             filterDialog = new WildCardFilterDialog();
             filterDialog.DialogTitle = closedDialog.DialogTitle;
@@ -102,5 +119,62 @@
             }
         }
         #endregion
+
+        #region Window placement
+        /// <summary>
+        /// Remembers the placement while the dialog is closing; a closed window has no bounds any more.
+        /// </summary>
+        private void FilterDialogClosing(object sender, CancelEventArgs e)
+        {
+            var dialog = (WildCardFilterDialog)sender;
+
+            lastBounds = dialog.RestoreBounds;
+            lastSizeToContent = dialog.SizeToContent;
+            // A dialog closed while minimized opens again as a normal window.
+            lastWindowState = dialog.WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+        }
+
+        /// <summary>
+        /// Applies the remembered placement to a dialog that is about to be shown.
+        /// </summary>
+        private void RestorePlacement(WildCardFilterDialog dialog)
+        {
+            if (lastBounds.IsEmpty)
+            {
+                return;
+            }
+
+            // A dialog that fits itself to its content must stay free to do so.
+            if (lastSizeToContent == SizeToContent.Manual)
+            {
+                dialog.SizeToContent = SizeToContent.Manual;
+                dialog.Width = lastBounds.Width;
+                dialog.Height = lastBounds.Height;
+            }
+
+            // Otherwise the dialog opens at its own default location.
+            if (IsTitleBarReachable(lastBounds))
+            {
+                dialog.WindowStartupLocation = WindowStartupLocation.Manual;
+                dialog.Left = lastBounds.Left;
+                dialog.Top = lastBounds.Top;
+            }
+
+            dialog.WindowState = lastWindowState;
+        }
+
+        /// <summary>
+        /// Checks whether enough of the title bar lies on the current screens to grab the window.
+        /// </summary>
+        private static bool IsTitleBarReachable(Rect bounds)
+        {
+            var screens = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            var titleBar = new Rect(bounds.Left, bounds.Top, bounds.Width, SystemParameters.WindowCaptionHeight);
+            var visible = Rect.Intersect(screens, titleBar);
+
+            return visible.Width >= MinimumVisibleTitleWidth && visible.Height > 0;
+        }
+        #endregion
     }
 }
